A lottery can only weigh its items by the Chance stored on them. To make one item likelier for a while, or to switch it off for one set of draws, a caller has to overwrite Chance on the shared item and put it back afterwards. Let callers supply their own chance per item when they set up a lottery, leaving the stored values alone. Single draws and list draws should both respect it. An item whose supplied chance is zero or less must never come up, even if that means no item or a shorter list. Lotteries set up as today must behave exactly as before.

The weighting is fixed at one point. Initialize walks the array and adds Items[i].Chance to chanceSum, and each item keeps the range between the previous sum and the new one. Nothing else feeds into the size of a range, so the only way to influence the odds is to write to Chance. That is a public field on a Serializable class, and the drop tables, roll models and requirement models all derive from that class. Those objects are probably settings data shared across the game, so a temporary change to Chance risks outliving the draw it is meant for.

What I want is a way to say, at setup, what each item counts for in this lottery. The natural form is a second Initialize overload that takes a function from item to chance. The existing one-argument overload stays and passes null, which means that every item counts with its own Chance. Callers such as JobsLootModel, which calls Initialize(DropTable), and RollLootCollection, which passes an array of roll models, keep compiling and keep their odds. Calling the one-argument form again also clears any earlier adjustment, because the field is assigned on every setup.

I considered a multiplier field on LotteryItemModel instead. It would put temporary state on the same shared object that I am trying not to disturb, and since the class is serializable, a public field could end up in saved settings. A function held by the lottery avoids both. It also receives the whole item as T, so a caller can decide by the properties of its own derived type and not by the bare number alone.

The plain arithmetic is easy to check. With Chances 1 and 3, the present lines give the ranges (0,1] and (1,4], so the first item holds a quarter of the total. If the function doubles the first and returns Chance for the second, the new lines give (0,2] and (2,5], so the first item holds two fifths. Chance still reads 1 and 3 afterwards. Without a function the result is still (0,1] and (1,4], since GetChance then returns item.Chance untouched.

Negative results need care. A function that subtracts a penalty can easily fall below zero, and a negative chance would make chanceSum step backwards, so that later ranges overlap earlier ones. I clamp the supplied value at zero with Mathf.Max. I do not clamp a stored Chance when no function is given, because that would alter the odds of existing data, and this work has no business doing that.

Zero is the more interesting case. IsChance is open at the bottom, so an item with an empty range never matches a draw. However, GetRandom ends by returning Items[0] for a draw of exactly 0, whatever that item's range is. Take stored Chances 0 and 3: the ranges are (0,0] and (0,3], and a draw of 0 hands back the first item although its chance is zero. That is tolerable as an old quirk, but it breaks the promise that a switched-off item never comes up. With a function in place, the fallback therefore picks the first item whose range is not empty, which here is the second one, and returns null if there is none.

I keep the old fallback when there is no function. Changing it would make a plain lottery whose chances are all zero return null where it returns its first item today, and callers probably do not expect that. The test for an empty range goes on LotteryItemModel as HasRange, next to IsChance, because the bounds are private there. Asking the bounds is also better than calling the function again at draw time: it reflects what Initialize actually laid out, even if the function's answer has moved since.

List draws have to carry the function too. GetRandomList sets up an inner lottery for every draw, and at the end it calls Initialize(Items) to restore the ranges that the inner one overwrote. Both calls must pass the function on. If the first did not, the list would ignore the adjustment; if the second did not, the next GetRandom would silently go back to the stored weights. With supplied chances 0 and 3 and a count of 2, the new behaviour yields just the second item: the first is then alone with an empty range, the draw gives null and nothing is added. The same numbers stored in Chance still yield both items.

Two limits deserve a comment on the new overload. The function runs again for the remaining items on each list draw, so it should give a steady answer for a given item. And the ranges live on the items themselves, so setting up a second lottery over the same objects replaces the ranges of the first. That is already true today, but it matters more once a boosted lottery and a plain one over the same table become a tempting pair. Moving the ranges into the lottery would cure it, yet it means reworking Initialize and IsChance on the item, which other code may use, so I leave that alone.

Tests should pin down what does not depend on luck. With supplied chances 0 and 3, repeated single draws must always give the second item, and a list of two must hold only that item. With everything supplied as zero or below, a single draw must be null and the list empty. Stored Chance values must be unchanged after each of these. A plain lottery with stored 0 and 3 must still return both items for a count of two, and a single draw after a list draw must still respect the supplied chances.

@@ -2,6 +2,9 @@
  * Picks weighted random items. Initialize gives each item a cumulative range sized by its Chance.
  * GetRandom draws a number up to the sum and returns the item whose range holds it. GetRandomList
  * draws several distinct items by repeating this over a shrinking list.
+ * Initialize can also take a function that supplies the chance of each item. The ranges are then
+ * sized by the supplied chances, the stored Chance values stay as they are, and an item whose
+ * supplied chance is zero or less is never drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,14 @@
         public bool IsChance(float ch)
         {
             // Ranges are open at the bottom, so a draw of exactly 0 matches nothing, and an item
-            // with zero Chance never matches.
+            // whose chance counts as zero never matches.
             return ch > minChance && ch <= maxChance;
+        }
+
+        // False for an item with an empty range, which no draw can hit.
+        public bool HasRange()
+        {
+            return maxChance > minChance;
         }
     }
 
@@ -36,15 +45,28 @@
     {
         public T[] Items { get; private set; }
         private float chanceSum = 0;
+        // Null when every item counts with its own Chance.
+        private Func<T, float> adjustChance;
 
         public void Initialize(T[] items)
         {
+            Initialize(items, null);
+        }
+
+        // chanceAdjustment returns the chance an item counts with in this lottery, for example
+        // item.Chance * 2. It runs again for the remaining items on each draw of GetRandomList, so
+        // it should give the same answer for the same item.
+        // The ranges live on the items: setting up another lottery over the same items replaces
+        // the ranges of this one.
+        public void Initialize(T[] items, Func<T, float> chanceAdjustment)
+        {
             Items = items;
+            adjustChance = chanceAdjustment;
             chanceSum = 0;
             for (int i = 0; i < Items.Length; i++)
             {
                 var prevSum = chanceSum;
-                chanceSum = chanceSum + Items[i].Chance;
+                chanceSum = chanceSum + GetChance(Items[i]);
                 // Chances 1 and 3 give the ranges (0,1] and (1,4].
                 Items[i].Initialize(prevSum, chanceSum);
             }
@@ -62,7 +84,17 @@
                 }
             }
             // Covers a draw of exactly 0, which no range holds.
-            return Items[0];
+            if (adjustChance == null) return Items[0];
+            // The first item may have been adjusted to zero, so take the first one that can be
+            // drawn at all, or null if there is none.
+            return Items.FirstOrDefault(item => item.HasRange());
+        }
+
+        private float GetChance(T item)
+        {
+            if (adjustChance == null) return item.Chance;
+            // A negative chance would make the ranges overlap.
+            return Mathf.Max(0f, adjustChance(item));
         }
 
         public List<T> GetRandomList(int count)
@@ -74,19 +106,20 @@
 
             for (int i = 0; i < count; i++)
             {
-                lottery.Initialize(itemsList.ToArray());
+                lottery.Initialize(itemsList.ToArray(), adjustChance);
                 var randomItem = lottery.GetRandom();
                 if (randomItem != null)
                 {
                     output.Add(randomItem);
-                    // Once the list is empty, further draws return null and add nothing, so the
+                    // Once the list is empty, or holds only items that were adjusted to zero,
+                    // further draws return null and add nothing, so the
                     // result is never longer than Items.
                     itemsList.Remove(randomItem);
                 }
             }
             // The inner lottery overwrote the shared items' ranges; this restores them for the
             // full set.
-            Initialize(Items);
+            Initialize(Items, adjustChance);
             return output;
         }
     }
